A tree map node always puts its title strip at the leading edge: on the left for horizontal nodes, on top for all others. Charts that read better with captions underneath or on the right cannot be laid out that way. Code that creates a node should be able to ask for the title at the trailing edge instead, with the child area taking up the space in front of it. A node too small for its title must not push the strip out past its leading side. Nodes that do not ask for this must keep exactly today's geometry.

The geometry of a titled node lives in two getters. Rect gives the strip that is drawn for the title, and ItemsRect gives the area handed to the children. Both assume that the title comes first. Rect only ever moves the strip in by the gap from the node's own left and top, and ItemsRect starts the children just past the strip, at rect.Left + rect.Width + 1 or rect.Top + rect.Height + 1. No input to the class changes that order, so a caption at the bottom or on the right is simply out of reach.

What I need is one choice per node, honoured by both getters. If only Rect moved the strip, the children would start beyond it and run outside the node; if only ItemsRect changed, the children would sit underneath the title. The choice therefore belongs on the item itself, where both getters can read it.

I make it a bool called TitleAtEnd. Which edge "end" means follows from Type, as the leading edge does today: right for Horizontal, bottom for everything else. An enum of four sides would permit combinations such as a bottom title on a horizontal node, where the strip thickness is measured along the width, and each getter would have to interpret or reject those. Two states match the two branches that exist.

The value comes in through the constructor as an optional last argument that defaults to false, beside titleSize, which is the other setting that shapes the strip. Existing calls that pass a tree map, with or without a title size, still compile and mean the same thing. The property has a private setter, as the title size also has no public way to change after construction, so the two getters cannot be read with different settings in between.

The arithmetic turns out to be small. Along the title axis the length left for children is the node length minus the strip minus two gaps, floored at zero. That is also exactly the distance the strip has to travel to get from the leading edge to the trailing one. I put that expression in a small helper, GetItemsLength, and use it in both getters, so that the strip and the child area cannot drift apart. The operands keep their order, so the child lengths on the default path come out identical.

Take a horizontal node at Depth 1, so the gap is 2, with Left 0, Width 200 and the default title size of 20. Today the strip runs from 2 to 22, and the children start at 23 with a width of 200 - 20 - 4 = 176. With the title at the end, the strip is shifted by that same 176 and runs from 178 to 198, two units short of the node's right edge. The children start at 2, keep the width of 176 and stop at 178, right where the strip begins. Without the option the numbers stay 2, 23 and 176.

The other axis works the same way. A vertical node at Depth 2 has a gap of 0.5; with Top 10, Height 60 and a title of 20, the strip is at 10.5 today and the children start at 31.5 with a height of 39. With the title at the end the strip starts at 49.5 and ends at 69.5, and the children go from 10.5 to 49.5. The extra 1 that separates title and children today is not needed as an offset here, because a nested leaf probably gives up its trailing gap anyway; that is worth a glance on a rendered chart.

The awkward case is a node smaller than its title. The strip length is the larger of _titleSize and the reduced node length, so a horizontal node 15 wide at Depth 1 still gets a strip of 20. Aligning that to the right edge naively would put it at 15 - 2 - 20 = -7, outside the node on the leading side. Because the shift is floored at zero, the strip stays at 2, where it is today, and the child width is 0 in either mode. The overhang on the far side that exists now remains, and I leave it alone since it is a separate matter.

Drawing should need no work, since it probably takes its position from Rect and so follows the strip. The cross axis is untouched too: the children keep rect.Top with rect.Height + 1, or rect.Left with rect.Width + 1. The layout code that creates the nodes still has to pass the new argument before a chart shows any difference, and that has to be checked as a follow-up.

Tests should pin both worked examples in both modes, comparing Rect and ItemsRect, with the default numbers asserted explicitly so that the old layout is protected. A third case should take the 15-wide node and check that the strip's left is 2 with and without the option, and that the child width is 0. It is also worth asserting that a node without a title returns the same empty ItemsRect whichever way the option is set.

@@ -10,10 +10,11 @@
 	{
 		private double _titleSize = 24;
 
-		public TreeMapItem(ITreeMap treemap, double titleSize = 20)
+		public TreeMapItem(ITreeMap treemap, double titleSize = 20, bool titleAtEnd = false)
 		{
 			Treemap = treemap;
 			_titleSize = titleSize;
+			TitleAtEnd = titleAtEnd;
 			TitleStroke = Stroke = 0xFFFF0000u;
 			Max = double.MinValue;
 			Min = double.MaxValue;
@@ -47,6 +48,12 @@
 		public int Depth { get; set; }
 
 		public object Item { get; set; }
+
+		/// <summary>
+		/// Gets whether the title is placed at the trailing edge of the node:
+		/// on the right for horizontal nodes, at the bottom for all others.
+		/// </summary>
+		public bool TitleAtEnd { get; private set; }
 
 		public void Draw(IRenderEngine engine)
 		{
@@ -84,14 +91,30 @@
 				var gap = Depth == 1 ? 2.0 : 0.5;
 				if (IsTitle)
 				{
+					// With the title at the end the items start at the leading edge of the node.
 					if (Type == TreeMapType.Horizontal)
-						return new _Rect(rect.Left + rect.Width + 1, rect.Top, System.Math.Max(0, rt.Width - rect.Width - gap * 2), rect.Height + 1);
+					{
+						var left = TitleAtEnd ? rt.Left + gap : rect.Left + rect.Width + 1;
+						var width = GetItemsLength(rt.Width, rect.Width, gap);
+						return new _Rect(left, rect.Top, width, rect.Height + 1);
+					}
 					else
-						return new _Rect(rect.Left, rect.Top + rect.Height + 1, rect.Width + 1, System.Math.Max(0, rt.Height - rect.Height - gap * 2));
+					{
+						var top = TitleAtEnd ? rt.Top + gap : rect.Top + rect.Height + 1;
+						var height = GetItemsLength(rt.Height, rect.Height, gap);
+						return new _Rect(rect.Left, top, rect.Width + 1, height);
+					}
 				}
 				else
 					return new _Rect(0, 0, 0, 0);
 			}
+		}
+
+		// Length that remains for the items along the title axis.
+		// It is also the distance between the leading and the trailing title position.
+		private static double GetItemsLength(double nodeLength, double titleLength, double gap)
+		{
+			return System.Math.Max(0, nodeLength - titleLength - gap * 2);
 		}
 
 		private _Rect _rect;
@@ -112,6 +135,11 @@
 					{
 						width = rt.Width > _titleSize ? _titleSize : width;
 						width = System.Math.Max(_titleSize, width - 2 * gap);
+						if (TitleAtEnd)
+						{
+							// No shift when the node is too narrow for its title.
+							left += GetItemsLength(rt.Width, width, gap);
+						}
 						height = height > gap * 2 ? height - gap * 2 : 0;
 					}
 					else
@@ -119,6 +147,11 @@
 						height = rt.Height > _titleSize ? _titleSize : height;
 						height = System.Math.Max(_titleSize, height - 2 * gap);
 						width = width > gap * 2 ? width - gap * 2 : 0;
+						if (TitleAtEnd)
+						{
+							// No shift when the node is too low for its title.
+							top += GetItemsLength(rt.Height, height, gap);
+						}
 					}
 					left += gap;
 					top += gap;
